On the ship screen, tapping a card or rune slot that holds nothing has no effect, although the screen draws some of those slots as open and others as locked. Players have to work out for themselves which button fills a free slot and why a locked one stays shut.

Tapping a free open slot should lead to the same place as the matching crew or rune button. Tapping a locked slot should show a tip naming the level at which the next slot of that kind opens. Filled slots keep their detail popup, and empty slots stay inert until the group has loaded.

Both tap handlers on this screen know only one case. onRuneClick looks at the slot's vo and opens UI/Rune/BigRuneWin when there is one, and onSmallCardClick does the same with UI/Card/BigCardWin. When vo is null they fall through and nothing happens, so the player gets no answer from a slot that is plainly drawn as free or as locked.

Card slots have a second gap. In OnMyCardGroupUpdate the click listener is attached only inside the i < len branch, so a slot that has never held a card since it was created does not get onSmallCardClick from this loop at all. Teaching the handler about empty slots would therefore do little by itself. The wiring has to move out of that branch so that all ten slots pass through it.

I keep the wiring in the update loop and do not shift it to the point where the slots are created. The loop already has the remove-then-add pair that holds a slot to one listener however often the update arrives, and that pair works just as well for an empty slot. Attaching at creation looks tidier, but the slot component might set up its own listener after it is created, and then the order would matter. Staying in the loop keeps the timing that filled slots have today.

Next is how a handler tells an open slot from a locked one. The loop derives that from the slot's position: below heroVO.cardSlot is open, and from there on is locked. The handlers can use the same rule, with IndexOf on the slot list giving the position and cardSlot or runeSlot giving the bound. Storing a lock flag on each slot would be a second record of the same fact, and it would mean touching the slot classes, which this work does not need.

Take the case the comment above the loop describes, with three cards and a cardSlot of 6. Today a tap on slot 4 does nothing, because its vo is null and, if it was never filled, the loop gave it no listener. With the new lines the listener is there, IndexOf gives 4, 4 is below 6, and OnCrewConfigClick runs. A tap on slot 1 still opens the big card window, since the vo check comes first.

A tap on slot 8 in the same setup gives 8, which is not below 6, so the tip is shown. If the hero row for the current level has a cardSlotNextlvl of 12, the text reads 下一个卡牌位在Lv12开放. It speaks of the next slot and not of the tapped one on purpose. The value describes only the first locked position, which is why the loop puts the label on i == isOpenLine alone, and promising that slot 8 itself opens at that level would be wrong.

For the open case I call the two button handlers and do not open the windows directly from the slot handlers. Whatever those handlers do before switching windows, such as handing over the chosen group or checking a level requirement, then applies to a slot tap as well, and the two routes cannot drift apart. The parameter they take is just the clicked object, so passing go along should be harmless, though it is worth checking that neither of them reads it.

The level text now has two readers, the label on the first locked slot and the tip. I put each lookup into a small method that returns the "Lv" string, and both places use it. The label text comes out exactly as before, because the expression is the same. Returning the finished string also means I do not have to care which numeric type the hero row uses for that column. If a row has an odd value there, the tip repeats what the label already says and does not contradict it.

There is one trap in treating a null vo as an empty slot. OnHide clears every vo, and the slots are filled again only when a group update arrives. In between, a position below the open count looks free even if a card is about to land in it, and a tap would send the player off to the crew window for no good reason. The mSlotsLoaded field covers that gap: it becomes true when the update fills the slots and false in OnHide, and the handlers ignore empty slots while it is false.

That flag goes up at the start of the card loop. The rune slots are probably refreshed straight after in the same notification, so no tap should be able to fall between the two, and one flag can serve both kinds. A slot with a vo never consults the flag, so opening a card or rune detail behaves as it does now in every state.

A rune or card placed beyond the open count is another corner. The card loop tests i < len before it tests the open line, so such a card is shown as a card. Because both handlers check vo before position, tapping it opens its popup and not the locked tip, which matches what the player sees. One thing to confirm in the scene is that an empty or locked slot still receives clicks, meaning its collider stays active. The existing null checks in both handlers suggest that this was expected.

A test should drive an update with three cards and six open slots, then tap one slot of each kind and check for the card popup, the crew window and the tip with its level text. The same is worth doing for runes. Two further cases deserve pinning: a second update must still leave one tap producing one window, and after OnHide a tap on an empty slot must do nothing until the next update arrives.

@@ -69,6 +69,12 @@
 		private IList<SmallCard> mCardsList;
 
 		private List<RuneSlot> mRuneSlotList;
+
+		/// <summary>
+		/// True while the slots show a loaded group. Before that every slot is empty, so a tap
+		/// cannot tell a free slot from one that is about to be filled.
+		/// </summary>
+		private bool mSlotsLoaded;
 		
 		/// <summary>
 		/// Group picked on this screen; it can run ahead of the model's useGroupId until a group
@@ -160,8 +166,16 @@
 
 		private void onRuneClick (GameObject go)
 		{
-				if (go.GetComponent<RuneSlot> ().vo != null) {
-					Common.ui.OpenPopUpWin ("UI/Rune/BigRuneWin", go.GetComponent<RuneSlot> ().vo);
+				RuneSlot slot = go.GetComponent<RuneSlot> ();
+				if (slot.vo != null) {
+					Common.ui.OpenPopUpWin ("UI/Rune/BigRuneWin", slot.vo);
+				} else if (!mSlotsLoaded) {
+					return;
+				} else if (mRuneSlotList.IndexOf (slot) < mPlayerModel.heroVO.runeSlot) {
+					// A free open slot acts like the rune button, with the same conditions.
+					onRuneConfigClick (go);
+				} else {
+					showSlotLockedTip ("符文位", nextRuneSlotLevel ());
 				}
 		}
 		
@@ -216,16 +230,17 @@
 			// With len 3 and cardSlot 6, slots 0 to 2 hold cards, 3 to 5 are empty but open, and 6
 			// to 9 are locked.
 			int isOpenLine = mPlayerModel.heroVO.cardSlot;
+			this.mSlotsLoaded = true;
 			for(int i = 0; i < 10;i ++)
 			{
 				emptyCard = (SmallCard)mCardsList[i];
+				// Empty and locked slots answer taps too, so every slot gets the listener. This
+				// runs on every update, so it is removed before it is added to keep each slot at
+				// one listener.
+				UIEventListener.Get(emptyCard.gameObject).onClick -= onSmallCardClick;
+				UIEventListener.Get(emptyCard.gameObject).onClick += onSmallCardClick;
 				if(i < len)
 				{
-					// This runs on every update, so the listener is removed before it is added to
-					// keep a slot that stays filled at one listener.
-					UIEventListener.Get(emptyCard.gameObject).onClick -= onSmallCardClick;
-					UIEventListener.Get(emptyCard.gameObject).onClick += onSmallCardClick;
-					
 					emptyCard.vo = this.mCardModel.groupCardList[i];
 				} 
 				else if(i >= len && i < isOpenLine)
@@ -241,7 +256,7 @@
 					// read from the hero row for the current level.
 					if(i == isOpenLine)
 					{
-						emptyCard.m_txt_suo.text = "Lv" + mStaticDataModel.heroDic[mPlayerModel.playerVO.level].cardSlotNextlvl;
+						emptyCard.m_txt_suo.text = nextCardSlotLevel ();
 						emptyCard.IsShowSuoTxt = true;
 					}
 				}
@@ -270,7 +285,7 @@
 					slot.SetLock (false);
 				} else {
 					if (i == openNum) {
-						slot.m_txt_suo.text = "Lv" + mStaticDataModel.heroDic[mPlayerModel.playerVO.level].runeSlotNextlvl;
+						slot.m_txt_suo.text = nextRuneSlotLevel ();
 						slot.IsShowSuoTxt = true;
 					}
 					slot.SetLock (true);
@@ -286,9 +301,40 @@
 
 		private void onSmallCardClick (GameObject go)
 		{
-				if (go.GetComponent<SmallCard> ().vo != null) {
-					Common.ui.OpenPopUpWin ("UI/Card/BigCardWin", go.GetComponent<SmallCard> ().vo);
-				}
+				SmallCard card = go.GetComponent<SmallCard> ();
+				if (card.vo != null) {
+					Common.ui.OpenPopUpWin ("UI/Card/BigCardWin", card.vo);
+				} else if (!mSlotsLoaded) {
+					return;
+				} else if (mCardsList.IndexOf (card) < mPlayerModel.heroVO.cardSlot) {
+					// A free open slot acts like the crew button.
+					OnCrewConfigClick (go);
+				} else {
+					showSlotLockedTip ("卡牌位", nextCardSlotLevel ());
+				}
+		}
+
+		/// <summary>
+		/// Level at which the next card slot opens, as shown on the first locked slot.
+		/// </summary>
+		private string nextCardSlotLevel ()
+		{
+				return "Lv" + mStaticDataModel.heroDic[mPlayerModel.playerVO.level].cardSlotNextlvl;
+		}
+
+		/// <summary>
+		/// Level at which the next rune slot opens, as shown on the first locked slot.
+		/// </summary>
+		private string nextRuneSlotLevel ()
+		{
+				return "Lv" + mStaticDataModel.heroDic[mPlayerModel.playerVO.level].runeSlotNextlvl;
+		}
+
+		private void showSlotLockedTip (string slotName, string unlockLevel)
+		{
+				// Only the next slot's level is known, so the tip speaks of that slot even when a
+				// later one was tapped.
+				ShowTip.CallShowTip(null,"下一个" + slotName + "在" + unlockLevel + "开放",false);
 		}
 
 		private void createCardSlots (int startId)
@@ -367,6 +413,8 @@
 						slot.vo = null;
 						slot.SetLock (true);
 				}
+				// The slots stay blank from here until the next group update.
+				mSlotsLoaded = false;
 				// Drops any pick that never loaded a group with cards.
 				mCurrentGroupId = mCardModel.useGroupId;
 		}
